When a BidCodeQuestion is turned into its contract, every business-item version is copied even if the entity has no business-item id for the same property. The contract then carries a version number that belongs to nothing, and a consumer cannot tell that half-filled pair from a usable one.

A version should reach the contract only when the entity holds the id it belongs to. Without that id, the contract's version should stay unset. This should hold for every id and version pair of the question. Complete pairs, ids without a version, and RelatedChange, which only has an id, must come through as they do today.

The last part of Transform copies bookkeeping: for each property of the question except RelatedChange, which has only the id, one assignment for the business-item id and one for the business-item version. Both assignments are unconditional. The comment above the first pair says so, and adds that a null value can still arrive with a non-null id and version. That case is legitimate, because a business item can exist while its value is empty.

The case the code does not consider is the one inside the pair itself. A version only has meaning relative to the item that the id names. If ent.ContentBusinessItemId is null and ent.ContentBusinessItemVersion is not, the contract receives a version of an item it cannot identify. Nothing in the present lines notices this, since the two halves are copied as if they were unrelated values.

Taking plain numbers for illustration, suppose an entity holds ContentBusinessItemId null and ContentBusinessItemVersion 3. Today the contract comes out with a null id and version 3. With the new condition the id is still copied as null, but the version assignment is skipped, so ContentBusinessItemVersion keeps the value that a newly built contract has. That is probably null, but the contract's constructor still has to be checked for it.

For a complete pair nothing changes. With ContentBusinessItemId 4711 and ContentBusinessItemVersion 3, the contract gets 4711 and 3 under the present lines, and it gets the same under the new ones, because the id is not null and the assignment runs as before.

This matters because the contract is what leaves the service layer. The same adapter also has Transform overloads that go from contracts back to entities, so a stray version could probably travel back in with a later request. Code that looks only at the version to decide whether an item exists would then draw the wrong conclusion. Stopping the half pair where the contract is built is simpler than asking each consumer to check both fields.

I put the condition on the id and not on the property's value. Guarding the version with the value, for example with ent.IsEditable, would look similar, but it would lose the version of an existing business item whose value happens to be empty. The existing comment describes that combination as something that can arrive, so it has to keep working. The id is the right thing to test, because it is what the version refers to.

I also considered throwing an exception when a version arrives without its id. That would turn a question that can be read today into a failed call, over one inconsistent bookkeeping field, and every other property of the question would be lost with it. Leaving the orphan version out keeps the rest of the contract usable. The cost is that the inconsistency in the entity passes silently, which I accept in a mapping method.

The opposite half pair, an id without a version, stays as it is. An id of 4711 with a null version still identifies an item, and a consumer can do something sensible with it. The new condition is true in that case, so the null version is assigned exactly as it is now. Only the version depends on the id, not the other way round.

A small generic helper that takes an id and a version would save some lines. I prefer the explicit if block. It makes the condition readable at each assignment, and it leaves the target property alone instead of writing a default value into it. The class is also partial and its parts share one set of member names, so another static helper would be one more name for all of them to avoid. The price is repetition, and the main risk of repetition is testing the id of the wrong property, so each condition has to name the same property as the assignment beneath it.

The rule has to hold for all the pairs, otherwise a consumer would need to know which versions can be trusted. That includes PimId, Id, Identifier and Name, as well as PreviousValidationState, which has an id and version pair like the others. RelatedChange is the one exception in this block: it has a business-item id and no version assignment, so there is nothing to make conditional and its line stays untouched.

The condition relies on the ids being able to hold null. I expect that they can, since an item that has not been stored yet needs some way to say so, but the entity's property types are worth confirming. If one of the ids turned out to be a plain value type, the comparison would always be true and the compiler would probably warn about it. The version would then be copied as it is today, so nothing would break, but that property would gain nothing either.

Some comments have to move with the behaviour. The one above the pairs says that id and version are copied unconditionally, which stops being true for the version, so it needs to state the new rule and keep the remark about null values. The comment at ValidationState says that both fields are copied directly. Its real point is that they do not go through Transform, and it should say that without promising that the version is always set. The summary at the top of the file mentions the pairs too and should carry the rule in a few words.

A caller can notice one difference: a version that used to arrive beside a null id no longer does. No signature or contract property changes, and the ids are still assigned in the same order with the same values. Where both halves are null, the version is no longer explicitly assigned null, which gives the same result as long as a new contract starts with unset versions.

Tests should pin down four combinations for a pair: both set, only the id set, only the version set, and neither set. Only the third should give a different contract from today. Because the conditions are written out per property, one test should give every property a version and no id, and expect every version on the contract to equal that of a new BidCodeQuestionDataContract. A second should give each property its own distinct id and version and expect all of them to arrive. To catch a condition that names the wrong property, a third should clear one id at a time and expect exactly that property's version to be missing.

@@ -1,7 +1,8 @@
 /*
  * Converts a BidCodeQuestion entity into a BidCodeQuestionDataContract, returning null when no
  * entity is given. The internal UID and audit fields are set first, then the question's own
- * values, then a block of business-item id and version pairs. Plain values move across by direct
+ * values, then a block of business-item id and version pairs, where a version is copied only when
+ * the entity holds the id it belongs to. Plain values move across by direct
  * assignment. RelatedChange, AcceptanceOrRejectionType, QuestionType and ValidationState go
  * through other Transform overloads, so the contract holds contract types rather than entity
  * objects. The method reads only from the entity and writes only to the new contract, so it shares
@@ -161,89 +162,166 @@
                     dataContract.IsVisible = ent.IsVisible;
                 }
 
-                // From here each property's business-item id and version are copied
-                // unconditionally, whether or not the value itself was copied above; a null value
-                // can still arrive with a non-null id and version.
+                // From here each property's business-item id is copied whether or not the value
+                // itself was copied above, so a null value can still arrive with a non-null id
+                // and version. A version only has meaning for the item its id names, so it is
+                // copied only when the entity holds that id; otherwise the contract's version
+                // keeps its initial value.
                 dataContract.PimIdBusinessItemId = ent.PimIdBusinessItemId;
-                dataContract.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
+                if (ent.PimIdBusinessItemId != null)
+                {
+                    dataContract.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
+                }
 
                 dataContract.ContentBusinessItemId = ent.ContentBusinessItemId;
-                dataContract.ContentBusinessItemVersion = ent.ContentBusinessItemVersion;
+                if (ent.ContentBusinessItemId != null)
+                {
+                    dataContract.ContentBusinessItemVersion = ent.ContentBusinessItemVersion;
+                }
 
                 dataContract.IsVariantBidBusinessItemId = ent.IsVariantBidBusinessItemId;
-                dataContract.IsVariantBidBusinessItemVersion = ent.IsVariantBidBusinessItemVersion;
+                if (ent.IsVariantBidBusinessItemId != null)
+                {
+                    dataContract.IsVariantBidBusinessItemVersion = ent.IsVariantBidBusinessItemVersion;
+                }
 
                 dataContract.VariantNumberBusinessItemId = ent.VariantNumberBusinessItemId;
-                dataContract.VariantNumberBusinessItemVersion = ent.VariantNumberBusinessItemVersion;
+                if (ent.VariantNumberBusinessItemId != null)
+                {
+                    dataContract.VariantNumberBusinessItemVersion = ent.VariantNumberBusinessItemVersion;
+                }
 
                 dataContract.AnswerBusinessItemId = ent.AnswerBusinessItemId;
-                dataContract.AnswerBusinessItemVersion = ent.AnswerBusinessItemVersion;
+                if (ent.AnswerBusinessItemId != null)
+                {
+                    dataContract.AnswerBusinessItemVersion = ent.AnswerBusinessItemVersion;
+                }
 
                 dataContract.IdBusinessItemId = ent.IdBusinessItemId;
-                dataContract.IdBusinessItemVersion = ent.IdBusinessItemVersion;
+                if (ent.IdBusinessItemId != null)
+                {
+                    dataContract.IdBusinessItemVersion = ent.IdBusinessItemVersion;
+                }
 
                 dataContract.TextualAnswerBusinessItemId = ent.TextualAnswerBusinessItemId;
-                dataContract.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
+                if (ent.TextualAnswerBusinessItemId != null)
+                {
+                    dataContract.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
+                }
 
                 dataContract.IdentifierBusinessItemId = ent.IdentifierBusinessItemId;
-                dataContract.IdentifierBusinessItemVersion = ent.IdentifierBusinessItemVersion;
+                if (ent.IdentifierBusinessItemId != null)
+                {
+                    dataContract.IdentifierBusinessItemVersion = ent.IdentifierBusinessItemVersion;
+                }
 
                 // RelatedChange contributes only a business-item id here, with no matching version
                 // assignment.
                 dataContract.RelatedChangeBusinessItemId = ent.RelatedChangeBusinessItemId;
 
                 dataContract.AcceptanceOrRejectionTypeBusinessItemId = ent.AcceptanceOrRejectionTypeBusinessItemId;
-                dataContract.AcceptanceOrRejectionTypeBusinessItemVersion = ent.AcceptanceOrRejectionTypeBusinessItemVersion;
+                if (ent.AcceptanceOrRejectionTypeBusinessItemId != null)
+                {
+                    dataContract.AcceptanceOrRejectionTypeBusinessItemVersion = ent.AcceptanceOrRejectionTypeBusinessItemVersion;
+                }
 
                 dataContract.NameBusinessItemId = ent.NameBusinessItemId;
-                dataContract.NameBusinessItemVersion = ent.NameBusinessItemVersion;
+                if (ent.NameBusinessItemId != null)
+                {
+                    dataContract.NameBusinessItemVersion = ent.NameBusinessItemVersion;
+                }
 
                 dataContract.ReplyUniqueIdentifierBusinessItemId = ent.ReplyUniqueIdentifierBusinessItemId;
-                dataContract.ReplyUniqueIdentifierBusinessItemVersion = ent.ReplyUniqueIdentifierBusinessItemVersion;
+                if (ent.ReplyUniqueIdentifierBusinessItemId != null)
+                {
+                    dataContract.ReplyUniqueIdentifierBusinessItemVersion = ent.ReplyUniqueIdentifierBusinessItemVersion;
+                }
 
                 dataContract.QuestionTypeBusinessItemId = ent.QuestionTypeBusinessItemId;
-                dataContract.QuestionTypeBusinessItemVersion = ent.QuestionTypeBusinessItemVersion;
+                if (ent.QuestionTypeBusinessItemId != null)
+                {
+                    dataContract.QuestionTypeBusinessItemVersion = ent.QuestionTypeBusinessItemVersion;
+                }
 
                 dataContract.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
-                dataContract.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
+                if (ent.RequiresEvidenceBusinessItemId != null)
+                {
+                    dataContract.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
+                }
 
                 dataContract.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
-                dataContract.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
+                if (ent.EvidenceFileHashBusinessItemId != null)
+                {
+                    dataContract.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
+                }
 
                 dataContract.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
-                dataContract.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
+                if (ent.EvidenceDescriptionBusinessItemId != null)
+                {
+                    dataContract.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
+                }
 
                 dataContract.IsExtraBusinessItemId = ent.IsExtraBusinessItemId;
-                dataContract.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
+                if (ent.IsExtraBusinessItemId != null)
+                {
+                    dataContract.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
+                }
 
                 dataContract.IsAlternativeBusinessItemId = ent.IsAlternativeBusinessItemId;
-                dataContract.IsAlternativeBusinessItemVersion = ent.IsAlternativeBusinessItemVersion;
+                if (ent.IsAlternativeBusinessItemId != null)
+                {
+                    dataContract.IsAlternativeBusinessItemVersion = ent.IsAlternativeBusinessItemVersion;
+                }
 
                 dataContract.IsMandatoryBusinessItemId = ent.IsMandatoryBusinessItemId;
-                dataContract.IsMandatoryBusinessItemVersion = ent.IsMandatoryBusinessItemVersion;
-
-                // ValidationState's id and version are copied directly even though its value went
-                // through Transform, so these fields keep the entity's original identifiers.
+                if (ent.IsMandatoryBusinessItemId != null)
+                {
+                    dataContract.IsMandatoryBusinessItemVersion = ent.IsMandatoryBusinessItemVersion;
+                }
+
+                // ValidationState's id and version are not converted even though its value went
+                // through Transform, so whichever of them is copied is the entity's original.
                 dataContract.ValidationStateBusinessItemId = ent.ValidationStateBusinessItemId;
-                dataContract.ValidationStateBusinessItemVersion = ent.ValidationStateBusinessItemVersion;
+                if (ent.ValidationStateBusinessItemId != null)
+                {
+                    dataContract.ValidationStateBusinessItemVersion = ent.ValidationStateBusinessItemVersion;
+                }
 
                 dataContract.PreviousValidationStateBusinessItemId = ent.PreviousValidationStateBusinessItemId;
-                dataContract.PreviousValidationStateBusinessItemVersion = ent.PreviousValidationStateBusinessItemVersion;
+                if (ent.PreviousValidationStateBusinessItemId != null)
+                {
+                    dataContract.PreviousValidationStateBusinessItemVersion = ent.PreviousValidationStateBusinessItemVersion;
+                }
 
                 dataContract.ValidationMessagesBusinessItemId = ent.ValidationMessagesBusinessItemId;
-                dataContract.ValidationMessagesBusinessItemVersion = ent.ValidationMessagesBusinessItemVersion;
+                if (ent.ValidationMessagesBusinessItemId != null)
+                {
+                    dataContract.ValidationMessagesBusinessItemVersion = ent.ValidationMessagesBusinessItemVersion;
+                }
 
                 dataContract.MainFormCodeBusinessItemId = ent.MainFormCodeBusinessItemId;
-                dataContract.MainFormCodeBusinessItemVersion = ent.MainFormCodeBusinessItemVersion;
+                if (ent.MainFormCodeBusinessItemId != null)
+                {
+                    dataContract.MainFormCodeBusinessItemVersion = ent.MainFormCodeBusinessItemVersion;
+                }
 
                 dataContract.IsEditableBusinessItemId = ent.IsEditableBusinessItemId;
-                dataContract.IsEditableBusinessItemVersion = ent.IsEditableBusinessItemVersion;
+                if (ent.IsEditableBusinessItemId != null)
+                {
+                    dataContract.IsEditableBusinessItemVersion = ent.IsEditableBusinessItemVersion;
+                }
 
                 dataContract.IsRemovableBusinessItemId = ent.IsRemovableBusinessItemId;
-                dataContract.IsRemovableBusinessItemVersion = ent.IsRemovableBusinessItemVersion;
+                if (ent.IsRemovableBusinessItemId != null)
+                {
+                    dataContract.IsRemovableBusinessItemVersion = ent.IsRemovableBusinessItemVersion;
+                }
 
                 dataContract.IsVisibleBusinessItemId = ent.IsVisibleBusinessItemId;
-                dataContract.IsVisibleBusinessItemVersion = ent.IsVisibleBusinessItemVersion;
+                if (ent.IsVisibleBusinessItemId != null)
+                {
+                    dataContract.IsVisibleBusinessItemVersion = ent.IsVisibleBusinessItemVersion;
+                }
             }
 
             // The result is either null, for a null entity, or a fully populated contract; no
